Asking the data store for the tests behind a multiple selection gives nothing back, because only single references are understood. A collection of references should yield the tests of every item, in selection order and without repeats, honouring the explicit-test option, so that several selected items can be handled together.

GetTestsForReference takes an untyped object and picks a branch by its runtime type: a test name, a component, a namespace or a category. Its summary says that a reference of any other type yields an empty sequence, and a list of references is such a type. Someone who passes several selected items therefore gets no tests and no error, which looks the same as a selection that holds none. The parameter is a plain object, so the compiler gives no hint either.

I want the method itself to accept a collection, not make each caller loop over it. Selected items can overlap, for instance a category and a namespace that share tests, and each caller would then have to remove the repeats on its own. A final branch can call GetTestsForReference for each item, pass includeExplicitTests along unchanged, and keep a HashSet of the tests already yielded. I test for the non-generic IEnumerable, because a selection may well arrive as an untyped list, and a generic check on object would also miss collections of value types. Placing the branch last means the four existing kinds of reference are still matched first.

Take a list of two references, where the first stands for t1 and t2 and the second for t2 and t3. Today the result is empty; with the new branch it is t1, t2, t3, with t2 appearing where it first turns up. A list holding one reference gives what that reference gives alone, minus any repeats. An empty list still gives nothing, and so does a null or unknown item inside a list. A string is enumerable too, but its characters match no branch, so it stays empty. A nested list works through the same recursion, though a list that contains itself would never finish; I accept that for a selection.

Evaluation stays lazy, so the collection is read during enumeration and must not change meanwhile. Removing repeats relies on ModelTest equality, which is probably by instance; that still has to be checked, along with whether the store hands out the same instance each time. Tests should pin down the overlapping case with its order, the empty list, an unknown item between two valid ones, and the explicit option in both settings. The comments that list the accepted references need to mention collections as well. Code that merely constructs a ModelDataStore, as the engine service setup and the coverage report tests do, is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Turns a selection object into the tests it stands for, choosing a branch by the reference's
- * runtime type: a test name, a component, a namespace or a category. Each branch walks tests from
+ * runtime type: a test name, a component, a namespace, a category or a collection of these. Each
+ * branch walks tests from
  * the store, either per fixture, per component or across all of AllTests, and drops explicit tests
  * unless includeExplicitTests is set. Results are produced lazily, so the store is read only as
  * the caller enumerates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
@@ -15,6 +17,7 @@
     public partial class ModelDataStore : IModelDataStore
     {
         /// <summary>
+        /// A collection of references yields the tests of each item in turn, without repeats.
         /// A reference of any other type yields an empty sequence. Because this is an iterator, the
         /// type checks and lookups run only when the result is enumerated, not at call time.
         /// </summary>
@@ -111,6 +114,22 @@
                     yield return test;
                 }
             }
+            else if (reference is IEnumerable)
+            {
+                // Selected items may overlap, so a test is yielded only where it first turns up.
+                var yieldedTests = new HashSet<ModelTest>();
+
+                foreach (var item in (IEnumerable)reference)
+                {
+                    foreach (var test in GetTestsForReference(item, includeExplicitTests))
+                    {
+                        if (yieldedTests.Add(test))
+                        {
+                            yield return test;
+                        }
+                    }
+                }
+            }
         }
     }
 }
